Asking whether another communication is running takes a sub-feature (monitoring or map editing), but the answer ignores it. Both always check the same single recorded communication, the Standard feature of the time-series viewer. The host cannot say that map editing should also wait for some other recorded communication, or that monitoring should not. The host should be able to choose, per sub-feature, which recorded communications count as blocking, and read that choice back. Until the host changes anything, every answer must stay exactly as it is today, including the answer when the record cannot be read.

Today `IsExternalCommunicationRunning(CommSubFeatureType type)` loads the record through `CommFeatureManager.Load()`. It returns true when the record is null. Otherwise it returns `manager.Features.ContainsKey(CommFeatureType.Standard)`. The `type` argument is never read. The enum's own summary says it names "the function that asks whether another communication is running". So the question was meant to depend on who asks, but the body answers the same way for `Monitor` and `FEATURE_200_MAPEDIT`.

That makes the parameter misleading and leaves the host with no say. The doc comment lists what the record can hold: the Standard feature, plus Lan, Monitor and Logger, which belong to the dashboard. Only Standard is treated as someone else's communication. If the host wants map editing to wait while some other recorded feature is active, it has to write its own check against `CommFeatureManager`. The unreadable-record rule then gets copied or lost.

I want the controller to hold a small per-sub-feature table: a dictionary from `CommSubFeatureType` to a set of `CommFeatureType`. Both entries start with only `CommFeatureType.Standard`, so the default answer matches today's for every record. `IsExternalCommunicationRunning` then asks whether any feature in the caller's set is a key of `manager.Features`. The null-record branch stays untouched and still returns true. A setter replaces the set for one sub-feature. A getter returns a copy, so the host can show or log what blocks what without changing the table behind the controller's back.

Another shape would be a second overload that takes the list of features at each call. That pushes the same decision into every call site and leaves the `type` parameter as meaningless as it is now. Keeping the configuration in the controller fits what this class already is: the single object the host keeps for its main window, model and commands. It also keeps the existing signature, so callers that pass a sub-feature compile and behave as before.

Take a record whose `Features` hold only `Standard`. Today both sub-features get true. With the default table, each set is {Standard} and `Any` finds it, so both still get true. Now take a record with only `Lan`. Today the answer is false, and with the default table it is still false. Suppose the host calls `SetBlockingCommFeatures(CommSubFeatureType.FEATURE_200_MAPEDIT, CommFeatureType.Standard, CommFeatureType.Logger)` and the record holds only `Logger`. Map editing now gets true, while monitoring, still at {Standard}, keeps getting false. Under the present lines both would be false.

There are edge cases. An empty `params` call stores an empty set, and `Any` over it is false. In that case only an unreadable record blocks that sub-feature. I state that in the setter's comment because it is a legitimate way to say "never wait". A null array is a programming mistake, so it throws `ArgumentNullException`, matching how `Initiate` already throws on a wrong argument. An enum value outside the two named members can reach the getter through a cast. For that case the getter falls back to {Standard} so such a caller sees the old behaviour rather than nothing.

The stored sets are `HashSet<CommFeatureType>`, so repeated entries in the setter collapse. The getter hands back `IReadOnlyCollection<CommFeatureType>` built with `ToList()`, or a one-element array in the fallback case. Both need only `System.Collections.Generic` and `System.Linq`, which the file already imports, so no new using is needed. `CommFeatureType` is already referenced through `CommFeatureType.Standard`, and the new code names no other member of it. The table is not locked. The controller is driven from the UI thread, as the `View.Invoke` use elsewhere suggests, and I am not adding concurrency that the rest of the class does not have.

The method's summary has to change with it. It currently says the check is against the Standard feature. After the change, Standard is only the default, and the real set depends on the sub-feature passed in. I reword it to say so, and I keep the remarks about the time-series viewer and the dashboard's own features. The field gets a summary saying both sub-features start with Standard only, so a reader does not assume a richer default.

Nothing else in the class has to move. `IsRemoteMeasurementModeRunning`, `GetMapModelDeviceIcon`, the command properties and `Execute` are unrelated to the record check. Code that only calls `IsExternalCommunicationRunning` sees no difference unless the host reconfigures the table. The fields and methods other parts of the program use (`View`, `Model`, `RTMainController`, `CommandRunAutoReporter`, `GetMapModelDeviceIcon`) keep their names and types.

A test should pin down several things. With a fresh controller, both sub-features answer true exactly when the record contains Standard. After giving map editing {Standard, Logger}, a record with only Logger yields true for map editing and false for monitoring. An empty set yields false for a readable record but true when `Load` returns null. The getter returns a copy that does not reflect later mutation attempts, and passing null to the setter throws. Exercising the record side probably needs a way to stage what `CommFeatureManager.Load` returns, which still has to be checked.

@@ -72,6 +72,17 @@
         public ICommand CommandStartChannelSelection { get; }
         internal CommandRunAutoReporter CommandRunAutoReporter { get; }
 
+        /// <summary>
+        /// The recorded communications (CommFeatureManager) that count as another program's
+        /// communication for each sub-feature. Both sub-features start with the Standard feature only.
+        /// </summary>
+        private readonly Dictionary<CommSubFeatureType, HashSet<CommFeatureType>> mBlockingFeatures =
+            new Dictionary<CommSubFeatureType, HashSet<CommFeatureType>>
+            {
+                { CommSubFeatureType.Monitor, new HashSet<CommFeatureType> { CommFeatureType.Standard } },
+                { CommSubFeatureType.FEATURE_200_MAPEDIT, new HashSet<CommFeatureType> { CommFeatureType.Standard } },
+            };
+
         public void Initiate(IView view, IModel model)
         {
             if (!(model is DataViewerModel))
@@ -87,9 +98,10 @@
         }
 
         /// <summary>
-        /// True when another program's communication is recorded as running (CommFeatureManager:
-        /// the Standard feature, which the time-series viewer records; Lan, Monitor and Logger are
-        /// the dashboard's own); also true when the record cannot be read.
+        /// True when a communication that blocks the given sub-feature is recorded as running
+        /// (CommFeatureManager: by default only the Standard feature, which the time-series viewer
+        /// records; Lan, Monitor and Logger are the dashboard's own; see SetBlockingCommFeatures);
+        /// also true when the record cannot be read.
         /// </summary>
         public bool IsExternalCommunicationRunning(CommSubFeatureType type)
         {
@@ -98,7 +110,32 @@
             {
                 return true;
             }
-            return manager.Features.ContainsKey(CommFeatureType.Standard);
+            return GetBlockingCommFeatures(type).Any(feature => manager.Features.ContainsKey(feature));
+        }
+
+        /// <summary>
+        /// The recorded communications that make IsExternalCommunicationRunning true for the given sub-feature.
+        /// </summary>
+        public IReadOnlyCollection<CommFeatureType> GetBlockingCommFeatures(CommSubFeatureType type)
+        {
+            HashSet<CommFeatureType> features;
+            if (!mBlockingFeatures.TryGetValue(type, out features))
+            {
+                return new[] { CommFeatureType.Standard };
+            }
+            return features.ToList();
+        }
+
+        /// <summary>
+        /// Sets which recorded communications block the given sub-feature. With none, only a record
+        /// that cannot be read blocks it.
+        /// </summary>
+        public void SetBlockingCommFeatures(CommSubFeatureType type, params CommFeatureType[] features)
+        {
+            if (features == null)
+                throw new ArgumentNullException(nameof(features));
+
+            mBlockingFeatures[type] = new HashSet<CommFeatureType>(features);
         }
 
         /// <summary>
